The refresh time limit only works when the worker is really stopped by Thread.Abort. Where the abort fails or is ignored, the timeout writes the error row and raises Ended, and the worker later merges, saves and raises Ended a second time. Calling Invoke again while a refresh is running also breaks the limit: the first worker signals the second run's event and clears IsRefreshing too early. A quick first worker can even find no event to signal. Every refresh should time out on its own, report its end exactly once, and not disturb another refresh.

Today Invoke creates the worker thread and starts it, and only then builds a fresh AutoResetEvent and registers the thread-pool wait for TimeoutCallback. The event and the wait handle sit in the fields autoResetEvent and registeredWaitHandle, which every run shares. At its very end the worker calls autoResetEvent.Set() on whatever the field holds at that moment. On a timeout the callback calls _thread.Abort(), swallows any exception, and then, under lock (_Channel), writes the error row and raises Ended if _Channel.IsRefreshing is still true.

That design has three weak spots, and they share one cause: the state of one refresh is spread over fields that the next Invoke overwrites, and the only guard against a double report is the channel's IsRefreshing flag.

The first weak spot is ordering. The thread starts before autoResetEvent is assigned. On the first Invoke the field is still null, so a worker that finishes at once would throw a NullReferenceException at autoResetEvent.Set(). On later calls the same worker would set the previous run's event instead of its own.

The second is overlap. A second Invoke calls registeredWaitHandle.Unregister on the first run's wait, so the first worker no longer has any limit. When the first worker finishes, it sets the field, which now holds the second run's event, and that ends the second run's timeout wait early. The first worker also sets _Channel.IsRefreshing to false while the second is still fetching.

The third is the abort itself. The catch around _thread.Abort() is there because the call can fail. It throws on runtimes that no longer support it, and it does not take effect while the thread sits in unmanaged code. If the worker survives, the timeout adds the "读Url错误： 操作已超时。" row, raises Ended with 0, and clears IsRefreshing. Later the worker comes back from InvokeParse. It does not check the flag, removes the trailing "Error" row, merges, saves, raises Refreshed, and then raises Ended again. The existing comment "Cleared before Ended, so that a timeout during Ended neither adds an error row nor raises Ended again" only covers the narrow window after the merge. It does not cover a worker that outlives its limit.

Take a concrete case. The limit passes while InvokeParse is still waiting on the network, the abort does not land, and 20 items come back later, 3 of them new. Under the present lines the listeners get Ended(0) and an error row. Then the error row is removed, they get Refreshed(3), and then Ended(20): two Ended events for one Invoke. Under the new lines the timeout claims the run first, so the worker finds it finished after parsing and returns without touching the kept channel. The listeners get the error row and Ended(0), once, which is the same outcome as an abort that works.

My fix is to give every call of Invoke its own small run object. It is a private nested class RefreshRun holding the worker Thread, its own DoneEvent, its RegisteredWaitHandle, and a Finished flag. Invoke builds the run, records it as _currentRun under lock (_Channel), registers the wait with the run as state, and only then starts the worker, passing the run through ParameterizedThreadStart. Because the event exists before the thread starts, the first-call null case is gone. Because each worker sets only run.DoneEvent, a late worker can no longer end someone else's wait.

Finished is claimed under lock (_Channel) by whichever side gets there first. For the worker, that is the moment after InvokeParse returns and before it touches _Channel. For the callback, it is the moment the limit passes. Whoever finds the flag already set does nothing further. So the end is reported exactly once whether or not the abort works. A worker that has claimed the run is also never aborted, which means an abort can no longer land in the middle of the merge or of _Channel.Save(). The limit now covers fetching and parsing, not the local merge. I think that is the right trade, because the merge is bounded by the item counts and cutting it short is worse than letting it finish.

The code suggests another route: keep the shared fields and just test _Channel.IsRefreshing in the worker before merging. I reject it because that flag belongs to the channel, not to a run. Invoke itself never sets it back to true, and the caller probably does that before calling Invoke again, so a stale first worker would read true and merge anyway. Another option is to drop Abort altogether and rely only on the flag. That would leave a hung InvokeParse holding a background thread where an abort could still free it. So I keep the abort attempt, with its ignored exceptions, and simply stop depending on it.

IsRefreshing itself is now cleared only by the current run: both sides check _currentRun == run under the lock before setting it to false. An older run that ends or times out still reports its own Ended and, on timeout, writes the error row. It does not declare the newer refresh over. The timeout side keeps its old order of error row, Ended, and then clearing the flag inside the lock. The worker side still clears the flag before raising Ended, so listeners see the same state as before.

Because of this, the old Unregister call in Invoke goes away. Earlier runs keep their own waits and their own limits. Each wait is registered with executeOnlyOnce true, so it fires once and is done. The final autoResetEvent.Set() in the timeout's finally block goes as well, since nothing waits on that event after the callback has fired.

Several comments become false and have to change with the code. The header said IsRefreshing decides which side reports the end, and that is now the run's flag. The doc comment on Invoke said each call replaces earlier timeout waits. The comment on the registration said the worker thread is passed as state. And the comment before clearing IsRefreshing in Refresh explained a guard the new claim replaces. The public surface stays as it is: Invoke() keeps its signature, the Thread property still returns the latest worker through _thread, and Refreshed and Ended keep their arguments. So the main form's wiring and the tests' event handlers still compile and behave as before.

There are some edge cases. With a limit of zero, the callback can run before Invoke stores run.WaitHandle, but the callback never reads that field, so nothing breaks. If the abort does land while the worker is blocked trying to enter the lock for its claim, the exception ends the worker, and the timeout has already claimed the run, so nothing is left half done. If InvokeParse throws, behaviour is as it was before: the run stays unclaimed and the timeout reports it later.

A test should pin down three things. First, a feed that answers only after AppSetting.ThreadTimeOut produces exactly one Ended, with a count of 0, and leaves the error row in place with no items merged. Second, two Invoke calls in a row on the same object let each run end on its own, and IsRefreshing stays true until the second one ends. Third, a fast feed on the very first Invoke completes normally: Refreshed gets the number of new items and Ended gets the number parsed, with no error row.

@@ -3,8 +3,9 @@
  * worker and registers a one-shot thread-pool wait; the worker sets the wait's event when done,
  * and if the limit passes first, TimeoutCallback aborts the worker and writes an error row. The
  * worker parses the feed into a fresh Channel, merges it into the kept one by link, saves, and
- * raises Refreshed only when new items arrived, then Ended. The channel's IsRefreshing flag
- * decides which side reports the end.
+ * raises Refreshed only when new items arrived, then Ended. Every Invoke is a run of its own with
+ * its own event and wait; a flag on the run, claimed under a lock on the channel, decides which
+ * side reports the end, so a worker that outlives its limit discards what it parsed.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,23 @@
         #endregion
 
 
+        /// <summary>
+        /// State of one call to Invoke. Every run owns its worker, its event and its timeout wait,
+        /// so a later call never changes what an earlier worker signals or when it times out.
+        /// </summary>
+        private class RefreshRun
+        {
+            public Thread Thread = null;
+            public AutoResetEvent DoneEvent = new AutoResetEvent(false);
+            public RegisteredWaitHandle WaitHandle = null;
+            // Set under lock (_Channel) by whichever side reports the end first: the worker when it
+            // starts merging, or the timeout when the limit passes before that.
+            public bool Finished = false;
+        }
+
         private Channel _Channel = null;
         private Thread _thread = null;
-        AutoResetEvent autoResetEvent = null;
-        RegisteredWaitHandle registeredWaitHandle = null;
+        private RefreshRun _currentRun = null;
 
 
         public RefreshChannelThread(Channel channel)
@@ -44,28 +58,34 @@
         }
 
         /// <summary>
-        /// Each call starts a new worker and replaces any earlier timeout wait of this object.
+        /// Each call starts a new worker with its own timeout wait. Earlier runs keep their own
+        /// limit; only the latest run clears the channel's IsRefreshing flag.
         /// </summary>
         public void Invoke()
         {
-            _thread = new Thread(new ThreadStart(Refresh));
-            _thread.IsBackground = true;
-            _thread.Priority = ThreadPriority.BelowNormal;
-            _thread.Name = _Channel.Title;
-            _thread.Start();
-
-            if (registeredWaitHandle != null)
-                registeredWaitHandle.Unregister(autoResetEvent);
+            RefreshRun run = new RefreshRun();
+            run.Thread = new Thread(new ParameterizedThreadStart(Refresh));
+            run.Thread.IsBackground = true;
+            run.Thread.Priority = ThreadPriority.BelowNormal;
+            run.Thread.Name = _Channel.Title;
+
+            lock (_Channel)
+            {
+                _currentRun = run;
+                _thread = run.Thread;
+            }
 
             // 如果线程JOIN的时间超过了TIMEOUT时间, 则调用TimeoutCallback回调方法.
-            autoResetEvent = new AutoResetEvent(false);
-            // Fires once, after AppSetting.ThreadTimeOut or when the worker sets the event,
-            // whichever comes first; the worker thread is passed as state.
-            registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(autoResetEvent,
+            // Registered before the worker starts, so even a worker that ends at once signals its
+            // own event. Fires once, after AppSetting.ThreadTimeOut or when the worker sets the
+            // event, whichever comes first; the run is passed as state.
+            run.WaitHandle = ThreadPool.RegisterWaitForSingleObject(run.DoneEvent,
                                  new WaitOrTimerCallback(TimeoutCallback),
-                                 _thread,
+                                 run,
                                  AppSetting.ThreadTimeOut,
                                  true);
+
+            run.Thread.Start(run);
         }
 
 
@@ -76,48 +96,65 @@
         /// <param name="timedOut"></param>
         private void TimeoutCallback(Object state, bool timedOut)
         {
+            RefreshRun run = (RefreshRun)state;
+
             // Nothing happens when the worker signalled in time.
-            if (timedOut)
-            {
-                try
-                {
-                    // Abort ends the worker by raising ThreadAbortException in it; any exception
-                    // from the call itself is ignored.
-                    _thread.Abort();//强制终止线程
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // IsRefreshing still true means the worker did not reach its end, so the error
-                    // row and Ended come from here instead.
-                    lock (_Channel)
-                    {
-                        if (_Channel.IsRefreshing)
-                        {
-                            AddItemForRefreshError("操作已超时。");
-                            Ended(this, new ChannelEventArgs(_Channel, 0));
-
-                            _Channel.IsRefreshing = false;
-                        }
-                    }
-                    autoResetEvent.Set();
-                }
+            if (!timedOut)
+                return;
+
+            // Only a run whose worker has not started merging is stopped; a worker that is already
+            // merging or saving is left to finish and report the end itself.
+            lock (_Channel)
+            {
+                if (run.Finished)
+                    return;
+                run.Finished = true;
+            }
+
+            try
+            {
+                // Abort ends the worker by raising ThreadAbortException in it; any exception
+                // from the call itself is ignored. Should the worker keep running anyway, it finds
+                // its run finished and drops what it parsed.
+                run.Thread.Abort();//强制终止线程
+            }
+            catch
+            {
+            }
+
+            // The worker did not reach its end, so the error row and Ended come from here instead.
+            lock (_Channel)
+            {
+                AddItemForRefreshError("操作已超时。");
+                Ended(this, new ChannelEventArgs(_Channel, 0));
+
+                if (_currentRun == run)
+                    _Channel.IsRefreshing = false;
             }
         }
 
         /// <summary>
         /// 获取远程信息
         /// </summary>
-        private void Refresh()
-        {
+        private void Refresh(object state)
+        {
+            RefreshRun run = (RefreshRun)state;
             // Parsing goes into a separate Channel, so the kept channel is only changed by the
             // merge below.
             Channel channel = new Channel();
             channel.Feed = _Channel.Feed;
             string errorMessage = "";
             channel.InvokeParse(_Channel.Feed.Url, ref errorMessage);
+
+            // The worker claims the end of its run before touching the kept channel. If the timeout
+            // has already reported it, the parsed result is dropped: no merge, no save and no
+            // second Ended.
+            lock (_Channel)
+            {
+                if (run.Finished)
+                    return;
+                run.Finished = true;
+            }
             // No items while IsModified is set counts as a failure: the kept channel gets an error
             // row and keeps its items. Without IsModified, an empty result falls through to a
             // merge that adds nothing.
@@ -147,15 +184,20 @@
                 }
             }
             _Channel.Save();
-            // Cleared before Ended, so that a timeout during Ended neither adds an error row nor
-            // raises Ended again.
-            _Channel.IsRefreshing = false;
+            // Cleared before Ended, but only by the latest run, so an older worker does not mark a
+            // newer refresh of the same channel as over.
+            lock (_Channel)
+            {
+                if (_currentRun == run)
+                    _Channel.IsRefreshing = false;
+            }
             // Ended carries the number of parsed items, not new ones: 20 parsed with 3 new gives
             // Refreshed 3 and Ended 20.
             Ended(this, new ChannelEventArgs(_Channel, channel.Items.Count));
 
             channel = null;
-            autoResetEvent.Set();
+            // Signals only this run's own event, so the timeout wait of another run is left alone.
+            run.DoneEvent.Set();
             return;
         }
 
